Level 11's wave script gives almost no insight when it misbehaves. All it does is print a bare number every second. If the scene lacks the player or scene manager object, or a prefab, HUD, dialog or direction reference is left empty, the first sign is a null reference error at some later second, with no hint of which field is missing. A step whose switch value does not match is skipped with no message. So is a dialogEnd value the script does not handle. I want clear console messages for all of these, and for each step that fires. The per-second tick output should become optional and off by default.

Today the only diagnostic in the script is the unconditional print of the counter on every tick. It shows that time is passing and nothing else. It does not say whether the step for that second ran, whether the script is waiting on a dialog, or why nothing spawned. In a level built entirely around exact counter values and a single alternating boolean, those are exactly the questions that come up.

The most fragile part is the pairing of onoffSwitch with the counter. Each branch of the else-if chain needs a specific switch value and then flips it. If the alternation breaks, the branch never matches and the chain falls through in silence. That can happen if a step is removed or another is inserted with the wrong condition. Suppose the step at 59 were removed. The step at 60 tests onoffSwitch == flag1 while the switch is still false, so second 60 passes without spawning. Then 61 fires, because it wants false. From there the alternation is restored, so 65 and the closing dialog at 75 still fire and the level ends as before. Nothing in the console explains this.

I want to report skips without touching the twenty-odd branches, so I detect them once, after the chain. Just before the chain I capture the counter and the switch. Every branch does at least one of two things: it flips the switch, or it moves the counter (the opening step goes from 4 to 6, the closing step to 5005). So if either value differs afterwards, a step fired this frame. In that case I log the second it fired at, plus the dialog number when the step left the script paused. Otherwise I look the captured counter up in a table of step seconds. If it is a step second, I warn and include the switch value that step needs next to the one it found.

A step fires on the first frame of its second and then stays silent for the rest of that second. Those later frames must not count as skips, so I remember the last second at which a step fired and ignore frames that match it. I also remember the last second I warned about, so a real skip produces one warning instead of one per frame. In the example above, the result is a single line: "step at second 60 skipped; it needs onoffSwitch True but it is False." C# renders the booleans that way.

The table of step seconds duplicates the conditions in the chain. A more general alternative would be to restructure the chain around that table, so each step's second and switch are declared once. That would rewrite every branch and change the timing code this task is not about. The table is used only for reporting, so if it drifts from the chain, the worst case is a missing or spurious warning, never a change in what spawns. I add a comment saying what the table is for. Both arrays have 21 entries in the same order, and the expected switch alternates false, true, … false, which matches the conditions from second 2 through second 75.

The second weakness is startup. Awake looks up PrefabSceneManager and FeistyHamsterBase by name and calls GetComponent on the results straight away. A missing object therefore ends in a NullReferenceException that does not name the object. I keep the behaviour exactly as it is, including the exception, but first log an error naming the missing object. I do the same when the object exists but has no scriptPlayer or scriptSceneManager component, since that case would only blow up later, in Start or in the closing branch. The Awake summary gets one more sentence so it stays accurate.

Start is the right place to check the inspector references. Nothing uses them before the first Update, and each one fails at a predictable second: HUD at second 2, dialog at second 4, alienDirection at second 8 in the leaf step. The prefabs are used from second 8 onward. What CreatePooled does with a null prefab probably varies, so a clear error up front is more useful than whatever it does. I check only the references the sequence actually uses. Those are the eight prefabs named in the existing comment, plus alienDirection, HUD and dialog. Warning about the unused bunny, fish and turret fields would just be noise.

I put this in a small private helper that takes a UnityEngine.Object and a field name. The type has to be written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Passing the reference as UnityEngine.Object also keeps Unity's overloaded null comparison, so a destroyed or missing-script reference counts as absent.

Start also divides the camera height into spawnZ, so a scene without a MainCamera-tagged camera throws there. I log that before the line that would throw. The exception itself stays. After scaling, I log the resulting spawn depth and the camera height once. A camera at y 41.80861 gives 30, and one at 62.7 gives about 45. Logging it makes an unexpected camera setup obvious when enemies appear in the wrong place.

The dialog hand-off gets a message in each branch. After the opening dialog, I log the value the counter resumes from. That value is 6, so the first spawn step follows two ticks later. After the closing dialog, I log the stored LVL value after the unlock, so a save that was already at 14 shows up as 14 rather than as a failed unlock. dialogEnd is written from outside: DialogSTSP11 also assigns it from whichDialog. So a value other than 0 to 3 is possible, and today it is ignored without a trace. A new trailing else-if warns about such a value once per change and still does nothing else, so the "any other value is ignored" contract holds. For example, if dialogEnd becomes 4, the script logs one warning and carries on exactly as before.

The tick print is where this changes something visible. Printing every second by default floods the console and buries the new messages. I make it conditional on a new public inspector flag that is off by default. When the flag is on, the line carries the switch and dialogEnd alongside the counter. Paused is always false at that point, because the tick branch requires it, so printing it would be pointless. Anyone who relied on the bare per-second numbers has to tick the box. The comment above the print is rewritten to say so.

All messages are prefixed with the class name and pass the component as context, so clicking one in the console selects the object. None of this changes spawning, the counter, the switch, the pause, the unlock or the values written to the HUD, dialog and player.

A play-mode test should check several things. A normal run logs one "fired" line per step second, 21 in total, and no skip warnings. Forcing onoffSwitch to the wrong value just before second 8 produces exactly one skip warning for second 8, regardless of how many frames that second spans. Setting dialogEnd to 4 produces one warning, and setting it to 1 or 2 produces the matching completion line and still stores 3. A scene without FeistyHamsterBase logs the error before the exception.

@@ -106,6 +106,32 @@
 	/// Holds the object returned by the latest CreatePooled call. Each spawn call replaces it.
 	/// </summary>
 	private GameObject spawner;
+	/// <summary>
+	/// When true, every counter tick is written to the console together with the switch and
+	/// dialogEnd. Off by default; fired steps, skipped steps and dialog hand-offs are logged
+	/// either way.
+	/// </summary>
+	public bool logEveryTick;
+	/// <summary>
+	/// Counter values that have a step in Update, paired by index with the switch value each of
+	/// those steps requires. Used only to report a step that the counter passes without firing;
+	/// it does not decide what spawns.
+	/// </summary>
+	private static readonly int[] stepSeconds = new int[] { 2, 4, 8, 10, 12, 16, 18, 20, 25, 30, 35, 40, 45, 50, 52, 56, 59, 60, 61, 65, 75 };
+	private static readonly bool[] stepSwitch = new bool[] { false, true, false, true, false, true, false, true, false, true, false, true, false, true, false, true, false, true, false, true, false };
+	/// <summary>
+	/// Counter value at which a step last fired, so later frames of the same second are not
+	/// reported as skips.
+	/// </summary>
+	private int lastFiredStep;
+	/// <summary>
+	/// Counter value of the last skip warning, so a skipped step is reported once, not every frame.
+	/// </summary>
+	private int lastWarnedStep;
+	/// <summary>
+	/// Last unhandled dialogEnd value that was reported.
+	/// </summary>
+	private int lastReportedDialogEnd;
 
 	/// <summary>
 	/// Defaults are set when the object is constructed, before Awake runs.
@@ -119,16 +145,33 @@
 
 	/// <summary>
 	/// Resolves references by object name. If either object is absent, Find yields null and the
-	/// GetComponent call that follows throws, so the scene must contain both.
+	/// GetComponent call that follows throws, so the scene must contain both. The name of a
+	/// missing object, or of a missing component, is logged as an error first.
 	/// </summary>
 	public virtual void Awake()
 	{
 		this.sceneManager = GameObject.Find("PrefabSceneManager");
 		this.player = GameObject.Find("FeistyHamsterBase");
+		if (this.sceneManager == null)
+		{
+			Debug.LogError("Level11Waves: no object named PrefabSceneManager in the scene; level 11 cannot run.", this);
+		}
+		if (this.player == null)
+		{
+			Debug.LogError("Level11Waves: no object named FeistyHamsterBase in the scene; level 11 cannot run.", this);
+		}
 		// Must run before Start uses scriptP. Unity finishes Awake before calling Start, which
 		// guarantees this.
 		this.scriptP = (scriptPlayer)this.player.GetComponent(typeof(scriptPlayer));
 		this.scriptSM = (scriptSceneManager)this.sceneManager.GetComponent(typeof(scriptSceneManager));
+		if (this.scriptP == null)
+		{
+			Debug.LogError("Level11Waves: FeistyHamsterBase has no scriptPlayer component.", this);
+		}
+		if (this.scriptSM == null)
+		{
+			Debug.LogError("Level11Waves: PrefabSceneManager has no scriptSceneManager component.", this);
+		}
 	}
 
 	/// <summary>
@@ -139,10 +182,40 @@
 		// Input stays off through the opening fade and dialog. It returns only when dialogEnd
 		// becomes 1.
 		this.scriptP.playerControl = false;
+		// Report every reference the sequence relies on now, rather than at the second that first
+		// uses it.
+		this.ReportMissingReference(this.alienDirection, "alienDirection");
+		this.ReportMissingReference(this.HUD, "HUD");
+		this.ReportMissingReference(this.dialog, "dialog");
+		this.ReportMissingReference(this.alienGO, "alienGO");
+		this.ReportMissingReference(this.antsGO, "antsGO");
+		this.ReportMissingReference(this.flowerIGO, "flowerIGO");
+		this.ReportMissingReference(this.leafSmall, "leafSmall");
+		this.ReportMissingReference(this.leafMid, "leafMid");
+		this.ReportMissingReference(this.leafBig, "leafBig");
+		this.ReportMissingReference(this.scarabGO, "scarabGO");
+		this.ReportMissingReference(this.versGO, "versGO");
+		// The scaling below still throws without a main camera; this only names the cause.
+		if (Camera.main == null)
+		{
+			Debug.LogError("Level11Waves: no camera tagged MainCamera; spawn depth cannot be scaled.", this);
+		}
 		// Scales the spawn depth in proportion to camera height. A camera at y 41.80861 keeps
 		// spawnZ at 30, while a camera at y 62.7 gives 30 × 62.7 / 41.80861 ≈ 45. Start runs once,
 		// so the scaling is applied only once.
 		this.spawnZ = this.spawnZ * Camera.main.transform.position.y / 41.80861f;
+		Debug.Log("Level11Waves: spawn depth " + this.spawnZ + " for camera height " + Camera.main.transform.position.y + ".", this);
+	}
+
+	/// <summary>
+	/// Logs an error naming the field when an inspector reference is empty or destroyed.
+	/// </summary>
+	private void ReportMissingReference(UnityEngine.Object value, string fieldName)
+	{
+		if (value == null)
+		{
+			Debug.LogError("Level11Waves: " + fieldName + " is not assigned; the steps that use it will fail.", this);
+		}
 	}
 
 	/// <summary>
@@ -162,8 +235,11 @@
 			// The next tick is scheduled from the current time rather than from the previous due
 			// time, so small frame delays add up over the level.
 			this.oneSecond = Time.time + 1;
-			// Logs every tick value to the Unity console.
-			print(this.timer);
+			// Logs each tick to the Unity console, only when logEveryTick is set in the inspector.
+			if (this.logEveryTick)
+			{
+				print("Level11Waves: second " + this.timer + ", switch " + this.onoffSwitch + ", dialogEnd " + this.dialogEnd);
+			}
 		}
 		// Opening dialog finished: restart the counter and give input back. The counter was parked
 		// at 6, so the next tick makes 7 and the first spawn step follows at 8.
@@ -172,6 +248,7 @@
 			this.paused = false;
 			this.HUD.inGame = true;
 			this.scriptP.playerControl = true;
+			Debug.Log("Level11Waves: opening dialog finished, counter resumes from " + this.timer + ".", this);
 			// Storing 3 stops this branch from running again on the next frame.
 			this.dialogEnd = 3;
 		}
@@ -189,9 +266,20 @@
 			}
 			// Clears the scene manager's bossKillCount.
 			this.scriptSM.bossKillCount = 0;
+			Debug.Log("Level11Waves: closing dialog finished, LVL is now " + PlayerPrefs.GetInt("LVL") + ".", this);
 			// Storing 3 keeps the unlock and reset from repeating every frame.
 			this.dialogEnd = 3;
 		}
+		else if (this.dialogEnd != 0 && this.dialogEnd != 3 && this.dialogEnd != this.lastReportedDialogEnd)
+		{
+			// Any other value is still ignored; it is only reported, once each time it changes.
+			Debug.LogWarning("Level11Waves: dialogEnd is " + this.dialogEnd + ", which nothing handles; expected 1 or 2.", this);
+			this.lastReportedDialogEnd = this.dialogEnd;
+		}
+		// Remember the state the chain starts from, so a step that fires or is passed over can be
+		// reported after it.
+		int timerBefore = this.timer;
+		bool switchBefore = this.onoffSwitch;
 		// The counter reaches 1 on the first frame and 2 about one second later. At that point the
 		// HUD is hidden and a fade starts.
 		if (this.timer == 2 && !this.onoffSwitch)
@@ -535,6 +623,24 @@
 			// again, even after dialogEnd 2 resumes the counter. The switch is left false here.
 			this.timer = 5005;
 		}
+		// Every step either flips the switch or moves the counter, so a change in either means a
+		// step fired this frame.
+		if (this.timer != timerBefore || this.onoffSwitch != switchBefore)
+		{
+			this.lastFiredStep = timerBefore;
+			Debug.Log("Level11Waves: step at second " + timerBefore + " fired" + (this.paused ? ", waiting for dialog " + this.dialog.whichDialog : "") + ".", this);
+		}
+		else if (timerBefore != this.lastFiredStep && timerBefore != this.lastWarnedStep)
+		{
+			// A step second the chain fell through on: its switch value was not the one left by the
+			// previous step.
+			int stepIndex = Array.IndexOf(stepSeconds, timerBefore);
+			if (stepIndex >= 0)
+			{
+				this.lastWarnedStep = timerBefore;
+				Debug.LogWarning("Level11Waves: step at second " + timerBefore + " skipped; it needs onoffSwitch " + stepSwitch[stepIndex] + " but it is " + this.onoffSwitch + ".", this);
+			}
+		}
 	}
 
 	/// <summary>
